The unknown-book test stops once the "服务器中没有此书！" message appears. Nobody then tries the download button on that window. A book the server does not have could still start a download with an empty or stale path, and no test would notice. The suite should show that an unknown book, like one with no path or a failed load, puts nothing in the call log.

UnknownBookIsNotOnTheServer checks two things. OperService.GetBook(99) returns null. A BookContent with BookID 99 shows "服务器中没有此书！" through Ui.Message. Once that message is answered, the test disposes the window. The window's download button is never clicked.

BookWithNoDownloadPathOrThatTheServiceFailsOnDownloadsNothing does click the button for BookID 4, which has no path, and BookID 5, which fails while loading. It runs both inside one Ui.NextCall and expects null, meaning no line reached the call log. The unknown book is the third way a book can be unusable, but nothing checks its download.

That gap matters. After the message for BookID 99, the window probably still has whatever download path or file name it held before, such as empty strings. A click could then append a line like "DownloadMgr.exe -n  -f .txt" to the log. Today that line would go unnoticed, because the test ends before any click.

I reuse the pattern the BookID 5 case already uses. The whole window lifetime runs inside Ui.NextCall. The message is read with Ui.Message(content.Show), then Ui.Click(content, "下载") runs. The result is asserted null.

I thought about folding BookID 99 into the existing no-download test. I keep it where it is instead, for two reasons. The unknown-book test is about what BookContent and OperService do for a book that is not on the server, and its exact message assertion should stay. Also, that other test's null result already covers two windows, and a third would make a failure harder to trace. The direct Assert.Null(new OperService().GetBook(99)) stays outside NextCall, because it opens no window and clicks nothing.

Nesting Assert.Equal inside the NextCall lambda is safe. The BookID 5 case already nests Assert.NotEmpty the same way, so a failing message check simply fails the test. The method keeps its name, since nothing else refers to test names.

The file's opening comment lists what the suite drives: fetching, listing, showing and downloading, plus the messages. I extend it to say that a book with no download path, a failed load or no entry on the server must start no download. The method's own comment also gains a sentence explaining what the null NextCall result means.

Here are the two outcomes for BookID 99. Under the present test, if the click appended a line, the test would still pass because the click never happens. Under the new test, that same appended line is returned by NextCall and Assert.Null fails. If the click does nothing, NextCall returns null and the test passes. The message check is unchanged: "服务器中没有此书！" must still be exactly what Ui.Message returns for the window.

@@ -1,8 +1,9 @@
 /*
  * Drives the book windows end to end through Ui, as a person would: fetching categories, listing a
  * category's books, showing a book and starting its download, and the messages for an empty list,
- * an unknown book and an unreachable service. Expected titles, sizes and download commands come
- * from the service's data, and the commands are read from the call log that Ui.NextCall watches.
+ * an unknown book and an unreachable service, where a book that has no download path, fails to
+ * load or is not on the server must start no download. Expected titles, sizes and download commands
+ * come from the service's data, and the commands are read from the call log that Ui.NextCall watches.
  * The tests share BookType.xml and the BOOK_SERVICE_URL variable, and rely on Ui's assembly
  * attribute running tests one at a time.
  */
@@ -95,12 +96,17 @@
         public void UnknownBookIsNotOnTheServer()
         {
             // This checks both layers: OperService gives null, and BookContent reports the missing
-            // book with a message.
+            // book with a message. The window runs inside NextCall, so a null result also shows that
+            // clicking its download button afterwards appended no line to the call log.
             Assert.Null(new OperService().GetBook(99));
-            using (BookContent content = new BookContent { BookID = 99 })
+            Assert.Null(Ui.NextCall(() =>
             {
-                Assert.Equal("服务器中没有此书！", Ui.Message(content.Show));
-            }
+                using (BookContent content = new BookContent { BookID = 99 })
+                {
+                    Assert.Equal("服务器中没有此书！", Ui.Message(content.Show));
+                    Ui.Click(content, "下载");
+                }
+            }));
         }
 
         [Fact]
